A conditional formatting element can say which references it carries, but only as raw strings such as B2:D10. Code that needs to know whether a particular cell is formatted has to parse those strings itself, and comparing them as text gives wrong answers. We want to be able to ask the element directly, giving a cell such as C7 or $C$7. Single cells, ranges, whole columns and whole rows should all count. A stored reference that cannot be read should match nothing, while a bad cell argument should be reported. Existing members must behave as before.

The element exposes its cell references through SqRef, and SequenceOfReferences is the same slot under another name. Both hand back an ElementList of StringValue, so what a caller receives is a list of texts like "B2:D10". Nothing in these members gives those texts a meaning as areas of a sheet. The header comment says that one sqref attribute can carry several references, so a caller needs to both walk the list and interpret every entry.

The converter already copies these strings in both directions: it wraps each one in a StringValue on the way in and reads each Value on the way out. That is all it needs, and it must keep working exactly as it does. So I leave both properties, their types and their accessors alone and put the new behaviour beside them.

The question worth answering is the one the element exists for: does this formatting apply to a given cell? I add a public AppliesTo method that takes a cell reference as text and returns a bool. Taking text rather than a row and column pair matches how the element itself stores positions, and it spares the caller the conversion of column letters into a number.

Take an element whose list holds "B2:D10" and "F5", and ask about C7. With the present members the caller gets two strings, neither of which equals "C7", so a plain search through the list finds nothing although the cell lies inside the first range. With the new method, C7 becomes row 7 and column 3, the first entry becomes rows 2 to 10 and columns 2 to 4, and the answer is true.

Now ask the same element about AA3. Ordering the texts is tempting and wrong here, because "AA" sorts ahead of "B", and "10" sorts ahead of "2" for the same reason. Read as a number, AA is column 27, which is beyond column 4 of the first entry and does not match column 6 of the second, so the method returns false. That is why I convert both parts to integers before comparing anything.

I split the work into three private helpers. TryParseCorner reads one end of a reference and reports a row and a column, leaving a part at 0 when it is absent. ReferenceContains splits an entry at the colon, reads its ends and does the comparison. AppliesTo itself then only validates its argument and walks the list. A regular expression would also do the job, but the letters still have to be turned into a number afterwards, so one loop over the characters is shorter and easier to follow.

Whole columns and whole rows come out of the zero convention. For "B:D" both ends have row 0, so the row places no restriction and only the columns are compared; "2:10" is the mirror image. The two ends have to have the same shape, though: "B:D10" has a row at one end only, and I treat it as unreadable rather than guess. A lone "B" or "7" without a colon is not a reference either, so a single-corner entry must have both parts.

The order of the ends should not matter. "D10:B2" names the same rectangle as "B2:D10", and a caller who fills the list by hand may well write it that way round. Taking the smaller and larger of each pair with Math.Min and Math.Max handles this, and also covers the mixed case "D2:B10". This is the first reason the file needs the System namespace; the argument exception is the second.

Dollar signs only mark a reference as absolute, so they have no bearing on which cell is meant. I drop them before reading, and I upper-case the text with the invariant culture so that "c7" and "$C$7" are the same cell. Dropping them everywhere does mean that an oddly placed sign, as in "C7$", is tolerated. I accept that, since this is a query and not a validator.

Limits matter for two reasons. A worksheet ends at row 1048576 and column 16384, which is XFD, so anything beyond is not a cell. Checking after each character also keeps the running values small, so a very long run of digits or letters is rejected long before an int could overflow. A leading zero in the row, as in "A0" or "A01", is refused too, which keeps 0 free to mean that the part is absent.

Bad input deserves two different treatments. An entry in the list probably comes from a loaded document, and one unreadable text should not stop a caller from learning about the others, so it simply contains no cell. The argument is under the caller's control, so null, "B2:D4", "B" or "hello" raises an ArgumentException. Returning false there would hide a programming mistake behind a plausible answer.

The list can be missing altogether: the converter assigns a new ElementList only when there are references to write, so SqRef can presumably be null on a freshly made element. AppliesTo returns false in that case, because an element without references formats no cell. The argument is checked first, so a malformed cell is reported whether or not the list exists.

I do not split an entry on spaces. The list type is meant to hold one reference per item, and the converter fills it that way, so a single item with the text "A1 B2" counts as unreadable. I also compute the answer from the list on every call rather than keeping parsed areas around, because callers add to Items directly and a stored copy would go stale. The comments on the file, the class and SqRef should mention the new use of the list so that the one-reference-per-item expectation is written down.

Tests should pin the corners of a range first: B2 and D10 are inside "B2:D10", while A2, E10, B1 and D11 are outside. Beyond that I want reversed ends, absolute markers, lower case, "B:D" and "2:10", a match that comes only from a later entry, and an unreadable entry followed by a good one. XFD1048576 should be accepted as an argument and XFE1 should throw. A last check is that calling the method leaves the items of SqRef unchanged.

@@ -2,19 +2,26 @@
  * Models a conditional formatting node with a pivot flag and a list of cell references as
  * attributes, and cfRule and extLst children. CreateAttribute gives pivot a boolean holder and
  * gives sqref a list of string values, so one sqref attribute can carry several references.
+ * AppliesTo reads those references to tell whether a given cell is formatted by this node.
  * CreateChild builds a ConditionalFormattingRuleElement for each cfRule, and that class in turn
  * resolves its own attributes and children.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents the conditionalFormatting element of a worksheet.
+/// Represents the conditionalFormatting element of a worksheet and answers which cells it applies
+/// to.
 /// </summary>
 internal class ConditionalFormattingElement : CompositeSchemaElement
 {
     private static byte[] attributeKinds = new byte[2];
     private static string[] attributeNames = new string[] { "pivot", "sqref" };
 
+    // The last row and the last column (XFD) of a worksheet.
+    private const int MaxRow = 1048576;
+    private const int MaxColumn = 16384;
+
     #region Constructors
 
     public ConditionalFormattingElement()
@@ -31,6 +38,74 @@
 
     public ConditionalFormattingElement(string outerXml) : base(outerXml)
     {
+    }
+    #endregion
+
+    #region Reference parsing
+
+    /// <summary>
+    /// Tells whether one sqref entry, such as B2, B2:D10, B:D or 2:10, contains the given cell. The
+    /// two ends may come in any order; an entry that cannot be read contains no cell.
+    /// </summary>
+    private static bool ReferenceContains(string reference, int row, int column)
+    {
+        if (reference == null)
+        {
+            return false;
+        }
+        string[] corners = reference.Split(':');
+        int firstRow, firstColumn, lastRow, lastColumn;
+        if (corners.Length > 2
+            || !TryParseCorner(corners[0], out firstRow, out firstColumn)
+            || !TryParseCorner(corners[corners.Length - 1], out lastRow, out lastColumn))
+        {
+            return false;
+        }
+        if (corners.Length == 1 && (firstRow == 0 || firstColumn == 0))
+        {
+            return false;
+        }
+        // Both ends must have the same shape: B:D10 is not a reference.
+        if ((firstRow == 0) != (lastRow == 0) || (firstColumn == 0) != (lastColumn == 0))
+        {
+            return false;
+        }
+        return IsBetween(row, firstRow, lastRow) && IsBetween(column, firstColumn, lastColumn);
+    }
+
+    /// <summary>
+    /// Ends of 0 stand for an absent part, which places no restriction.
+    /// </summary>
+    private static bool IsBetween(int value, int end1, int end2)
+         => end1 == 0 || (value >= Math.Min(end1, end2) && value <= Math.Max(end1, end2));
+
+    /// <summary>
+    /// Reads one end of a reference, such as B7, $B$7, B or 7. An absent part is left at 0.
+    /// </summary>
+    private static bool TryParseCorner(string text, out int row, out int column)
+    {
+        row = 0;
+        column = 0;
+        foreach (char c in text.Replace("$", "").ToUpperInvariant())
+        {
+            if (c >= 'A' && c <= 'Z' && row == 0)
+            {
+                column = column * 26 + (c - 'A' + 1);
+            }
+            else if (c >= '0' && c <= '9' && (row > 0 || c != '0'))
+            {
+                row = row * 10 + (c - '0');
+            }
+            else
+            {
+                return false;
+            }
+            if (row > MaxRow || column > MaxColumn)
+            {
+                return false;
+            }
+        }
+        return row > 0 || column > 0;
     }
     #endregion
 
@@ -110,7 +185,7 @@
 
     /// <summary>
     /// Slot 1 follows the order of attributeNames; SequenceOfReferences reads and writes this same
-    /// slot through this property.
+    /// slot through this property. Each item holds one reference, which is how AppliesTo reads them.
     /// </summary>
     public ElementList<StringValue> SqRef
     {
@@ -124,4 +199,31 @@
         get { return this.SqRef; }
         set { this.SqRef = value; }
     }
+
+    /// <summary>
+    /// Tells whether the cell, given as C7 or $C$7, lies in any of the references of SqRef. Throws
+    /// an ArgumentException when the argument does not name a single cell.
+    /// </summary>
+    public bool AppliesTo(string cellReference)
+    {
+        int row, column;
+        if (cellReference == null || !TryParseCorner(cellReference, out row, out column)
+            || row == 0 || column == 0)
+        {
+            throw new ArgumentException("A single cell reference is expected.", "cellReference");
+        }
+        ElementList<StringValue> references = this.SqRef;
+        if (references == null)
+        {
+            return false;
+        }
+        foreach (var item in references.Items)
+        {
+            if (ReferenceContains(item.Value, row, column))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
